The score multiplier gauge exposes only its raw value and the level it yields, so anything displaying it must work out the fill within a level itself. Let callers read how far the gauge is through the current level, from 0 to 1, reading full once the gauge is at its cap. Scoring must not change.

The run data publishes MultiplierLevel, which divides MultiplierGauge by 100, truncates and adds one. That throws away the part a gauge display needs: with the gauge at 250 the level is 3, and nothing says that the player is halfway to level 4. A caller can recover this only by repeating the 100-point step, which is a rule that belongs here.

The top of the range makes the repetition worse. The clamp stops the gauge at 1099, so level 11 never completes its hundred points. Plain arithmetic on a capped gauge gives about 0.99, and a bar drawn from it never looks full although nothing more can be gained. The cap is also a bare literal, written once in the comparison and once in the assignment, so a caller has no way to recognise it.

I want a read-only property beside MultiplierLevel that returns the fraction, and one constant for the cap that both the property and the clamp use. Raising the cap to 1100 would let level 11 complete its hundred points, but it would also let the level reach 12, where the plain fraction is back at 0, and change scoring, so I leave the value at 1099. I subtract MultiplierLevel - 1 from the divided gauge instead of taking a remainder, so the fraction follows the same division and truncation as the level and the two agree around a boundary. The constant is protected, since callers need the fraction and not the limit.

At 250 the new property gives 0.5, at 300 it gives 0 with the level at 4, and at 1099 it gives exactly 1. Just under the cap, 1098 still gives about 0.98, so there is a small jump at the very end, which I accept. A test should pin an empty gauge at 0, a mid-level value, a level boundary and the cap, and also check that the level at the cap is still 11. The comparison and the assigned value keep the same number, so the clamp behaves as it does today.

@@ -75,6 +75,24 @@
     /// The level of the score multiplier.
     /// </summary>
     public int MultiplierLevel { get { return (int)(MultiplierGauge / 100) + 1; } }
+    /// <summary>
+    /// The highest value the multiplier gauge can hold.
+    /// </summary>
+    protected const float MaxMultiplierGauge = 1099f;
+    /// <summary>
+    /// How far the gauge is through the current multiplier level, from 0 to 1. It is 1 only when
+    /// the gauge is at its cap, as there is no further level to reach.
+    /// </summary>
+    public float MultiplierLevelProgress
+    {
+        get
+        {
+            if (MultiplierGauge >= MaxMultiplierGauge)
+                return 1f;
+
+            return MultiplierGauge / 100 - (MultiplierLevel - 1);
+        }
+    }
     /// <summary>
     /// The value of the score multiplier.
     /// </summary>
@@ -219,9 +237,9 @@
         // value of 2.0.
         if (MultiplierGauge < 0)
             MultiplierGauge = 0;
-        else if (MultiplierGauge > 1099f)
+        else if (MultiplierGauge > MaxMultiplierGauge)
         {
-            MultiplierGauge = 1099f;
+            MultiplierGauge = MaxMultiplierGauge;
         }
     }
     public void SpendAvailableScore(int value)
